The page view fails without saying why. If LayoutGrid runs before InitPage, or with zero rows or columns, it lays out nothing and reports nothing. If GetGridParentByPos gets an index past the last page, or runs after a zero-sized grid, the failure carries no index, page or page count. Each of these should produce a console message that names the view and gives the values involved, so the wrong call can be found. An opt-in trace of drags and page turns would also help when a swipe seems to do nothing. All current results and exceptions must stay the same.

The view has a small set of rules about call order and sizes, and it enforces none of them out loud. InitPage builds the pages and shows page 0. LayoutGrid loops `m_pages.Count * m_pageSize` times, where `m_pageSize = rows * cols`. GetGridParentByPos divides an index by `m_pageSize` and indexes `m_pages`. OnEndDrag turns one page at most, and only when the move stays inside the page range. Every one of these can quietly do nothing or throw an exception that says nothing about what the view held at the time.

The worst case is GetGridParentByPos. The shop layer calls it with `(countCurIndex() - 1) * _rowNum * _colNum`. If that counter is ever 0, the index is probably minus one page's worth of items. Take page size 6 and index -6: the method computes page -1, and `m_pages[-1]` throws ArgumentOutOfRangeException. The exception does not mention -6, the page size or the page count. If LayoutGrid was given 0 rows, `m_pageSize` is 0 and the same call throws DivideByZeroException, which points nowhere near the real mistake. In both cases I want an error logged with the index, the page it maps to, the page count and the page size. After that the method should behave exactly as it does now. It returns the same object or throws the same exception. Callers may rely on either, and the task is diagnosis, not new behaviour.

A subtle point is how I test for "out of range". C# integer division truncates toward zero, so index -3 with page size 6 gives page 0. The method returns the first page today. Testing `index < 0` would flag a call that currently works. So I compute the page first, and flag only when it is below 0 or at or above `m_pages.Count`. I check `m_pageSize <= 0` before dividing, so the logging itself never divides by zero. The existing line `m_pages[index / m_pageSize]` stays as it is, and the comment about index 13 and page 2 stays true.

LayoutGrid has three silent exits. First, zero or negative rows or columns. A product of 0 means nothing is laid out and a later GetGridParentByPos fails. A negative product also lays out nothing. Two negatives give a positive product and lay out items away from the page centre. All of these deserve a warning. Second, calling it before InitPage: `m_pages.Count` is 0, so the loop never runs, and the class comment says this order is required. Third, a null `itemTemplate` when the loop would run: Instantiate throws an ArgumentException that does not name the view. I chain these as if / else if, so only the first relevant problem is reported, and the null-template error appears only when the loop will actually instantiate. `m_pageSize` is still assigned before the checks, so later calls see the same value as today.

InitPage gets the same treatment. A null template with a positive count is reported as an error just before Instantiate throws. A count of zero or less is reported as a warning, because the view then has no pages, yet SetPage(0) still fires OnPageChanged(0). A listener such as the page mark would then show page 0 of nothing. A null template with a count of zero creates nothing and throws nothing, so it only gets the zero-count warning.

For drags and page turns I do not want console noise on every swipe in normal play. So I add an inspector switch, `verboseLog`, off by default. When it is on, SetPage logs the page it turns to and the page count. OnEndDrag logs the delta and the current page. It also logs when a real drag is ignored at the first or last page. That case gets a final `else if` after the two turning branches, and only when the delta is nonzero. A zero delta is already ignored by the comment's own rule and needs no extra message. The branches that turn pages are untouched, so the existing comment on OnEndDrag stays accurate.

All messages share a prefix built from the GameObject name through a small private helper. A scene can hold several page views, and the prefix tells them apart. I also pass `this` as the context object, so clicking the message in the console selects the view. The helper is private, and the new field is public only so the inspector can show it. No existing member name or signature changes, and neither caller's line is affected.

Here is an example. LayoutGrid(item, 0, 3) after InitPage(page, 2) today sets the page size to 0 and lays out nothing, silently. A later GetGridParentByPos(0) then throws DivideByZeroException. With the new lines, LayoutGrid warns that it was given rows 0 and cols 3. GetGridParentByPos(0) logs that the page size is 0 and LayoutGrid needs positive rows and cols, and then throws the same DivideByZeroException. In the second example, with two pages of six items, GetGridParentByPos(13) today throws on page 2. Now it first logs that index 13 maps to page 2 but only 2 pages exist at page size 6.

A test should pin down that GetGridParentByPos(-3) with page size 6 still returns the first page and logs nothing. It should also check that indexes -6 and 12 on a two-page view log one error each and still throw ArgumentOutOfRangeException. LayoutGrid before InitPage should log a warning and create no children. With `verboseLog` off, a normal swipe should log nothing.

@@ -22,9 +22,19 @@
     int m_curPage;
     int m_pageSize = 1;
     float m_beginX;
+    // 勾选后输出翻页与拖动的详细日志, 默认关闭
+    public bool verboseLog = false;
 
     public void InitPage(GameObject template, int pageCount)
     {
+        if (template == null && pageCount > 0)
+        {
+            Debug.LogError(LogTag() + "InitPage called with a null template, pageCount = " + pageCount, this);
+        }
+        else if (pageCount <= 0)
+        {
+            Debug.LogWarning(LogTag() + "InitPage called with pageCount = " + pageCount + ", the view will have no pages", this);
+        }
         clearPageAndList();
         for (int i = 0; i < pageCount; i++)
         {
@@ -39,6 +49,22 @@
     public void LayoutGrid(GameObject itemTemplate, int rows, int cols)
     {
         m_pageSize = rows * cols;
+        if (rows <= 0 || cols <= 0)
+        {
+            Debug.LogWarning(LogTag() + "LayoutGrid called with rows = " + rows + ", cols = " + cols + ", both should be positive", this);
+        }
+        else if (m_pages.Count == 0)
+        {
+            Debug.LogWarning(LogTag() + "LayoutGrid called before InitPage, there are no pages to fill", this);
+        }
+        else if (itemTemplate == null)
+        {
+            Debug.LogError(LogTag() + "LayoutGrid called with a null item template for " + m_pages.Count + " pages", this);
+        }
+        else if (verboseLog)
+        {
+            Debug.Log(LogTag() + "laying out " + (m_pages.Count * m_pageSize) + " items on " + m_pages.Count + " pages (" + rows + " x " + cols + ")", this);
+        }
         for (int i = 0; i < m_pages.Count * m_pageSize; i++)
         {
             GameObject item = Instantiate(itemTemplate, m_pages[i / m_pageSize].transform);
@@ -58,6 +84,18 @@
     public GameObject GetGridParentByPos(int index)
     {
         // With 6 items per page, index 13 gives 13 / 6 = page 2.
+        if (m_pageSize <= 0)
+        {
+            Debug.LogError(LogTag() + "GetGridParentByPos(" + index + ") called with page size " + m_pageSize + ", LayoutGrid needs positive rows and cols", this);
+        }
+        else
+        {
+            int page = index / m_pageSize;
+            if (page < 0 || page >= m_pages.Count)
+            {
+                Debug.LogError(LogTag() + "GetGridParentByPos(" + index + ") maps to page " + page + " but only " + m_pages.Count + " pages exist (page size " + m_pageSize + ")", this);
+            }
+        }
         return m_pages[index / m_pageSize];
     }
 
@@ -70,9 +108,18 @@
         m_pages.Clear();
     }
 
+    string LogTag()
+    {
+        return "[PageView " + name + "] ";
+    }
+
     void SetPage(int page)
     {
         m_curPage = page;
+        if (verboseLog)
+        {
+            Debug.Log(LogTag() + "showing page " + page + " of " + m_pages.Count, this);
+        }
         for (int i = 0; i < m_pages.Count; i++)
         {
             m_pages[i].transform.localPosition = new Vector3((i - page) * Screen.width, 0, 0);
@@ -91,6 +138,10 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         float delta = eventData.position.x - m_beginX;
+        if (verboseLog)
+        {
+            Debug.Log(LogTag() + "drag ended, delta = " + delta + ", page " + m_curPage + " of " + m_pages.Count, this);
+        }
         // A drag to the left moves forward and one to the right moves back; a zero delta, or a
         // drag past the first or last page, leaves the page as it is.
         if (delta < 0 && m_curPage < m_pages.Count - 1)
@@ -101,5 +152,9 @@
         {
             SetPage(m_curPage - 1);
         }
+        else if (verboseLog && delta != 0)
+        {
+            Debug.Log(LogTag() + "drag ignored at the edge, page " + m_curPage + " of " + m_pages.Count, this);
+        }
     }
 }
